Loading a channel's settings from JSON fails when the object has no minimum or maximum level, although a shorter wire record is accepted and keeps the current values. JSON without either bound, or with a null one, should load and keep the current bound.

FromJson ends by converting jvalue["minLevel"] and jvalue["maxLevel"] straight to float. The indexer on a JSON object gives null for an absent key, and converting that null to float throws. The fields set before it have already changed by then, so the caller gets an exception and a half-loaded object. The wire side is more forgiving: the header comment says that unpacking accepts a shorter record ending on a slot boundary and leaves unread fields as they were. The JSON side has no counterpart to that.

I limit the leniency to the two bounds. They are the last values read, and an object that carries everything else still describes the channel usefully. Making all fourteen keys optional would hide a misspelt or lost hyb8 just as quietly, so the other keys keep their plain conversions. I also prefer keeping the current value to writing a fixed fallback here: it matches the wire rule and avoids a second copy of any default. Configuration calls FromJson on a newly constructed PerChannelAttrs, so there a missing bound probably ends up as whatever the constructor sets.

Take an instance whose maxLevel is 6, and JSON that has every key except maxLevel, with minLevel at -40. Today minLevel becomes -40 and the next conversion throws. With the change minLevel becomes -40, maxLevel stays 6 and the call returns. If both bounds are absent, both stay as they are. When both are present, they are read exactly as now.

An explicit JSON null also comes back as null from the indexer, so it counts as missing. A bound of the wrong kind, such as a text value, must still throw, because only null is let through. On a reused instance the kept bound is the earlier one, which is worth stating in the comments. Tests should pin down each bound missing alone, both missing, a null bound, a text bound that throws, and a missing hyb8 that still throws.

@@ -4,8 +4,9 @@
  * record is a 4-byte length prefix followed by fourteen 4-byte slots in field declaration order.
  * Packing and unpacking both walk that order, so the two must change together. Unpacking accepts a
  * shorter record that ends on a slot boundary and leaves the unread fields as they were, so the
- * current values then stay in place. ToJson and FromJson use the same fourteen keys, and
- * ValueEquals compares every field.
+ * current values then stay in place. ToJson and FromJson use the same fourteen keys. ToJson always
+ * writes all of them, while FromJson lets minLevel and maxLevel be absent and then keeps the
+ * current bound. ValueEquals compares every field.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -540,7 +541,9 @@
         /// <summary>
         /// Reads back the keys ToJson writes, each through an explicit JsonNode conversion to the
         /// field's type. Fields are set in order, so if a conversion throws partway, the fields
-        /// before it are already changed and the rest are not.
+        /// before it are already changed and the rest are not. The keys minLevel and maxLevel are
+        /// optional: if one is missing or null, that bound keeps the value it already holds, as it
+        /// does when a wire record ends before its slot. Every other key is required.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
@@ -556,8 +559,12 @@
             this.hyb6 = (uint)jvalue["hyb6"];
             this.hyb7 = (uint)jvalue["hyb7"];
             this.hyb8 = (uint)jvalue["hyb8"];
-            this.minLevel = (float)jvalue["minLevel"];
-            this.maxLevel = (float)jvalue["maxLevel"];
+            // A missing key and a JSON null both come back as null from the indexer, and either one
+            // leaves the current bound in place. A value of the wrong kind still throws.
+            JsonNode __minLevelNode = jvalue["minLevel"];
+            if (__minLevelNode != null) { this.minLevel = (float)__minLevelNode; }
+            JsonNode __maxLevelNode = jvalue["maxLevel"];
+            if (__maxLevelNode != null) { this.maxLevel = (float)__maxLevelNode; }
         }
 
         /// <summary>
